When a scale effect begins, the egg jumps from its normal size to the requested one in a single tick, which looks abrupt and is hard for the player to read. The egg should visibly grow or shrink to the requested size over a bit less than a second, whether it gets larger or smaller, then hold that size. How an effect ends should look the same as now.

The jump comes from Tick. It copies the shared static scale straight into the x, y and z of localScale, then assigns that vector to the egg's transform. Start has already written the final value into scale, so the very first tick shows the finished size. With an egg at 1 and a target of 4, the present lines give 4 on tick one and on every tick after it. Nothing records how far a change has progressed, so there is nowhere for an in-between size to come from.

I want scale to keep its meaning as the requested size, because it is public and other code may read it. The progress goes into a separate private value that Tick moves towards scale and writes to the three axes. I could read the progress back from the egg's own localScale, which Tick already fetches, but then anything else that touched the transform would disturb the animation, and an egg replaced halfway would start over. With its own value, a fresh egg simply picks up the size reached so far. Taking a timestamp in Start is another option, but time spent outside the ready state would then count as progress. Stepping inside Tick, next to the transform writes, avoids that.

A fixed step per second would make growing from 1 to 4 take four times as long as shrinking from 1 to 0.25, since the distances are 3 and 0.75. I make the step a share of the current size instead, with a rate of 2 per second. At a delta time of 0.02 each step is 4 percent: towards 4 the sizes run 1.04, 1.0816 and so on, arriving on tick 36, while towards 0.25 they run 0.96, 0.9216 and so on, arriving on tick 34. Both take roughly 0.7 seconds. Mathf.MoveTowards lands exactly on the target without overshooting, so a long frame is harmless and later ticks keep writing the same number.

The progress is static like scale, so it has to go back to 1 when an effect stops; otherwise the next one would begin from the previous size. I do that first thing in Stop, before the egg is looked up, so that it happens even if no egg exists. If a later Start changes scale while ticks continue, the egg carries on from its current size towards the new target. The comment on scale says that Tick applies it directly, so that wording has to change too.

The duration assumes that Tick probably runs once per frame, which still has to be checked; a slower tick rate would stretch the transition. A test should pin down that the first tick lands strictly between 1 and the target, that the target is reached exactly and held in both directions, that all three axes stay equal, and that an effect begun after a Stop starts from 1 again.

@@ -8,9 +8,17 @@
 	{
 		public Scale(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
 
-		// Shared by all requests. Start writes it and Tick applies it, so a later Start changes
-		// the size every tick uses.
+		// The requested size, shared by all requests. Start writes it and Tick moves the egg
+		// towards it, so a later Start changes the size every tick aims for.
 		public static float scale = 1;
+
+		// The size Tick applied last, also shared by all requests. It follows scale step by step,
+		// and Stop puts it back to 1 so the next effect begins from unit scale.
+		private static float currentScale = 1;
+
+		// Share of the current size that can be gained or lost per second. Because it is relative,
+		// growing from 1 to 4 and shrinking from 1 to 0.25 both take roughly 0.7 seconds.
+		private const float changePerSecond = 2f;
 
 		public override EffectResponse Start(EffectRequest request)
 		{
@@ -50,9 +58,14 @@
 					// skipped.
 					Vector3 localScale = controller.transform.localScale;
 
-					localScale.x = scale;
-					localScale.y = scale;
-					localScale.z = scale;
+					// MoveTowards never overshoots, so once the requested size is reached the
+					// remaining ticks write that same size again.
+					float step = currentScale * changePerSecond * Time.deltaTime;
+					currentScale = Mathf.MoveTowards(currentScale, scale, step);
+
+					localScale.x = currentScale;
+					localScale.y = currentScale;
+					localScale.z = currentScale;
 
 					controller.transform.localScale = localScale;
 					RawEggController raw = World.instance.GetRawEgg();
@@ -72,6 +85,10 @@
 
 		public override EffectResponse Stop(EffectRequest request)
 		{
+			// Reset before looking for the egg, so the next effect never begins from this one's
+			// size, even if there is no egg right now.
+			currentScale = 1f;
+
 			try
 			{
 				EggController controller = World.instance.GetEgg();
